Once an enemy is alerted, by a gunshot, a body or a sighting, it stays alerted for the rest of the level. It keeps its very fast turn rate, keeps crouching whenever it stands still and keeps making alert moves. Any enemy that started in walk mode stays in run mode. Level designers want an optional per-enemy timeout. After a quiet period with no target and no sight of the player, the enemy should calm down and can walk back to where it started. Existing enemies must behave exactly as today unless the option is set.

Today the alert state only goes one way. GetToAlertMode sets isAlerted and raises the agent's angularSpeed to 2500. DoIHaveAVisualOnPlayer calls it on every successful ray, and the controller calls it on enemies near a gunshot. Nothing in the class ever clears isAlerted or puts the turn rate back. The animation block in SecondlyUpdate sets isOnCrouch whenever the agent is nearly still and isAlerted is true. The no-visual branch keeps calling PerformAlertMove, which does something every few seconds while isAlerted holds. So an enemy that heard one shot early in a level is still crouching and shuffling minutes later, even if the player left long ago.

There is a second one-way change. Once the player is engaged, GetToRunMode is called for walk-mode enemies and isOnWalkMode becomes false. Nothing here returns such an enemy to its patrol pace. startingPos is recorded in Start and its comment says it is for walking around the region, but after an alert nothing leads back there.

I want an opt-in timeout. I will add a public calmDownAfterSeconds that defaults to 0, where 0 or less means never calm down, so every existing enemy keeps its current behaviour. I will also add a public returnToStartingPosWhenCalm flag, default false. When it is set, the agent walks back to startingPos once the enemy calms down. Both are plain inspector fields like the neighbouring options.

The timer needs a reference point. I will keep a private lastAlertRaisedTime that starts at -1 and is stamped in GetToAlertMode. That covers the ray sighting and the controller's gunshot alerts in one place. A sighting that takes the shortcut path, where the Gunner already targets the player and no ray is cast, never reaches GetToAlertMode. So inside the lDoIHaveAVisual block, next to iHaveSeenThePlayerOnce = true, I also refresh the stamp while isAlerted is true. Without that, an enemy fighting the player for a long time would carry a stale stamp and could calm down the moment its target is cleared.

There is also a path that sets isAlerted without going through GetToAlertMode: another script assigns the field directly. For that case the stamp is still -1 when the check first runs. I treat that as "start the timer now" and return without calming. The alternative would be to compare against -1 and calm at once, which would turn such alerts off immediately. On calming I reset the stamp to -1 so the next alert starts cleanly.

I could have hooked the timeout into PerformAlertMove, since it already looks at timing. I decided against it. PerformAlertMove returns early on its own 3 s gap, and its 10 s push after a sighting would mix two different clocks. Its job is moving, not state. A separate public method, CalmDownIfAlertExpired, returns true only when it actually calms the enemy. I call it in the else branch of the no-visual path, where PerformAlertMove is called today, and skip the alert move in the cycle the enemy calms down. That branch is reached only when the Gunner still holds a target or no lost-sight chase is pending. The lost-sight chase branch runs first and clears iHaveSeenThePlayerOnce, so the enemy still runs to playersLastSeenPosition before any calm-down can happen. The targetInMind branch never reaches the call, so enemies with a scripted target are left alone. I will rewrite the comment above the call, because it currently says an alert move is tried in every other case.

Inside the method, an enemy whose Gunner has a targetHittable never calms down. Holding a target means it is fighting, whatever the clock says. Then I compare Time.time - lastAlertRaisedTime against calmDownAfterSeconds with a strict less-than for "not yet". An elapsed time exactly equal to the limit therefore counts as expired.

Calming down means undoing what the alert did. isAlerted goes false and the isOnCrouch bool is cleared on the animator, because the animation block only ever sets it while alerted and would not clear it for a standing enemy. The agent's angularSpeed goes back to a value cached in Start from the agent before anything changed it. I add that cache right after the components are fetched. In the same place I record whether the enemy started in walk mode, before Start itself calls GetToWalkMode. If it did, calming calls GetToWalkMode again. That helper already checks myAgent and sets isOnWalkMode, so it is safe to reuse.

I also clear everSeenThePlayer. Otherwise the first alert move after a later gunshot alert would spend itself turning toward a player position that may be minutes old. If returnToStartingPosWhenCalm is set and the agent is active and enabled, SetDestination(startingPos) sends the enemy home. I check isActiveAndEnabled because SetDestination on a disabled agent is an error, and the other calls in the class guard it the same way.

After Surrender the agent component is destroyed, so myAgent tests as null and none of the agent steps run. Surrendered enemies also return from SecondlyUpdate before reaching the call. isRandomWalker is cleared on a sighting and I deliberately do not restore it. The controller picks random walkers up for wandering, and that would fight with the walk home.

Two things limit how precise the timeout can be. The check runs only when SecondlyUpdate passes its nextLookToPlayerTime throttle. That throttle scales with lastCheckedDistanceFromPlayer × nextLookTimePerMeter, with a 0.25 s floor. With the default 0.05, a player 100 m away means checks every 5 s, so the calm-down can land up to that much after the limit. That seems fine for a mood change. Also, an enemy that was never alerted has isAlerted false and returns immediately, so the method costs nothing for quiet enemies.

Take an example with calmDownAfterSeconds = 20, an enemy starting in walk mode, and an agent whose initial angularSpeed is 120. The player is seen at t = 100, so GetToAlertMode stamps 100 and the turn rate is 2500. The player then disappears, and the lost-sight chase runs once. At t = 115 the no-visual else branch calls the method: 15 is less than 20, so it returns false and PerformAlertMove runs as it does today. At t = 121 the elapsed time is 21, so the enemy calms down. isAlerted is false, angularSpeed is back to 120, speed drops to walkSpeed 1.8 with acceleration 2.7, and the crouch is cleared. With the current code that same enemy at t = 121, or t = 1000, is still alerted, turning at 2500 and in run mode.

In a second case a gunshot alerts the enemy at t = 50 and another at t = 65. Each call to GetToAlertMode restamps, so the 20 s window restarts. The enemy stays alerted until the first check at or after t = 85 that finds no target and no sighting.

To test this, I would pin down that the default of 0 never changes isAlerted, angularSpeed or walk mode, however long the enemy goes unseen. An expired timer with a Gunner target present must not calm the enemy. Calming must restore the exact cached turn rate and walk speed. An isAlerted set directly only starts the timer on its first check. A sighting through the existing-target shortcut must push the deadline out. The walk home should happen only with the flag set and an active agent. None of the callers' uses change: GetToAlertMode, GetToWalkMode and the public fields keep their signatures and meaning, and the new members only add to them.

@@ -66,6 +66,20 @@
     private float lastAlertMoveTime = 0.0f;
     public bool isAlerted = false; // true if it is alerted by gunshot or anything
 
+    /// <summary>
+    /// Seconds an alerted enemy with no target and no sight of the player stays alerted before it
+    /// calms down. Zero or less, the default, keeps it alerted for good.
+    /// </summary>
+    public float calmDownAfterSeconds = 0.0f;
+    public bool returnToStartingPosWhenCalm = false; // when it calms down, it walks back to startingPos
+
+    /// <summary>
+    /// Time the current alert was last raised or refreshed, or -1 when no alert is being timed.
+    /// </summary>
+    private float lastAlertRaisedTime = -1.0f;
+    private float defaultAngularSpeed = 120.0f; // agent turn rate before any alert, restored on calm down
+    private bool startedOnWalkMode = false;
+
     public bool willRunAwayFromPlayer = false; // true ise canı 0.25 olduğunda player'ın uzak tarafına doğru koşuyor, fight, flight
 
     
@@ -164,6 +178,14 @@
         {
             anim = GetComponentInChildren<Animator>();
         }
+
+        // Remembered so that calming down can undo what alert and run mode change.
+        if (myAgent)
+        {
+            defaultAngularSpeed = myAgent.angularSpeed;
+        }
+
+        startedOnWalkMode = isOnWalkMode;
 
         // The first sight check waits 2 s after spawning.
         nextLookToPlayerTime = Time.time + 2.0f*(1.0f);
@@ -410,6 +432,12 @@
                 if (lDoIHaveAVisual)
                 {
                     iHaveSeenThePlayerOnce = true;
+
+                    // Any sighting, ray-checked or through an existing target, keeps the alert fresh.
+                    if (isAlerted == true)
+                    {
+                        lastAlertRaisedTime = Time.time;
+                    }
 
                     // A random walker stops wandering and runs once it has spotted the player.
                     if( isRandomWalker == true)
@@ -567,9 +595,13 @@
                         else // benden aksiyon beklenen bir olay, gözden kaybolma olayı olmadığından alert move'a bakıyor olmak en mantıklısı sanki
                         {
                             // In every other case, such as the Gunner still holding a target or no
-                            // sighting pending, an alert move is tried. That move does nothing
-                            // unless the enemy is alerted and its timer allows.
-                            PerformAlertMove();
+                            // sighting pending, the alert may first time out. If the enemy does not
+                            // calm down, an alert move is tried. That move does nothing unless the
+                            // enemy is alerted and its timer allows.
+                            if (CalmDownIfAlertExpired() == false)
+                            {
+                                PerformAlertMove();
+                            }
                         }
 
                         // With no target and fewer than 3 rounds in the clip, the reload animation
@@ -986,6 +1018,8 @@
     {
         isAlerted = true;
 
+        lastAlertRaisedTime = Time.time;
+
         if (myAgent)
         {
             // Raises the agent's turn rate to 2500 degrees per second.
@@ -1063,4 +1097,64 @@
             lastAlertMoveTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Ends an alert that has gone calmDownAfterSeconds without being raised or refreshed, provided
+    /// the Gunner has no target. It restores the agent's turn rate, walk mode if the enemy started
+    /// in it, and clears the crouch. Optionally it walks the enemy back to startingPos. Returns true
+    /// only when it calms the enemy down.
+    /// </summary>
+    public bool CalmDownIfAlertExpired()
+    {
+        if ((isAlerted == false) || (calmDownAfterSeconds <= 0.0f))
+        {
+            return false;
+        }
+
+        // An enemy still holding a target is fighting, however old the alert is.
+        if (meGunner && meGunner.targetHittable)
+        {
+            return false;
+        }
+
+        // An alert set without GetToAlertMode starts its timer on the first check.
+        if (lastAlertRaisedTime < 0.0f)
+        {
+            lastAlertRaisedTime = Time.time;
+            return false;
+        }
+
+        if (Time.time - lastAlertRaisedTime < calmDownAfterSeconds)
+        {
+            return false;
+        }
+
+        isAlerted = false;
+        lastAlertRaisedTime = -1.0f;
+
+        // A stale sighting must not steer the first alert move of a later alert.
+        everSeenThePlayer = false;
+
+        if (anim)
+        {
+            anim.SetBool("isOnCrouch", false);
+        }
+
+        if (myAgent)
+        {
+            myAgent.angularSpeed = defaultAngularSpeed;
+
+            if (startedOnWalkMode == true)
+            {
+                GetToWalkMode();
+            }
+
+            if ((returnToStartingPosWhenCalm == true) && (myAgent.isActiveAndEnabled))
+            {
+                myAgent.SetDestination(startingPos);
+            }
+        }
+
+        return true;
+    }
 }
